After a special match and a friendly match, the tests are meant to confirm that starting the match took 3 points, judging by when the points will be back. The accepted range is so wide that a match taking only 2 points also passes, while a correct charge fails if the match is slow to play. The check should pin the actual cost, whatever the playing time.

Both tests read the saved recovery time, subtract the current clock and compare the remainder with a fixed window: 500 to 900 seconds for the match points, 300 to 540 for the training points. The comments beside them give the intended arithmetic, three points at 300 seconds each and three at 180. The upper ends are exactly that product. The lower ends are slack for the time the match takes to play, because the clock is read only after the match is over and the result is in. That slack is wider than one point's worth of recovery, so the window no longer says how many points were taken.

Take a start pressed at second 1000000, a begin at 1000002 and a check at 1000040. A special match that takes 3 points is back at 1000902, leaving 862, which passes. One that wrongly takes 2 is back at 1000602, leaving 562, and that passes too. For the friendly match a wrong charge of 2 gives 1000362, leaving 322, again inside the window. The opposite mistake is possible as well: if the check comes 450 seconds after the begin, a correct special match leaves 450 and fails.

Raising the lower ends to 601 and 361 would shut out the two-point charge, but it would shorten the playing time the tests tolerate, so a slow run would fail sooner. The real trouble is that the lower limit is measured from the wrong moment. The begin cannot happen before start is pressed, so I take the clock just before that in each test and require the recovery time to be no earlier than that moment plus the full wait. The upper limit stays as it is today, the clock at the check plus the full wait. With the figures above the special match must land between 1000900 and 1000940: 1000902 passes and 1000602 fails. The friendly match must land between 1000540 and 1000580, so 1000542 passes and 1000362 fails. Playing time only pushes the upper limit out, so a slow match no longer breaks a correct charge.

Two limits remain. A charge of 4 can still slip under the upper end if 300 seconds or more pass between the begin and the check, or 180 for the friendly match, but the present upper ends have the same property, so nothing is lost. A charge of 2 could pass only if reaching the begin from the noted moment took a whole point's recovery time, and that stretch covers just opening the team screen and pressing start. I also rely on the server counting from its own clock in whole seconds, rounded down, with no earlier recovery pending; the existing upper ends and comments suggest that, but it is worth confirming.

Since both tests need the same two-sided comparison, I put it in one shared helper that takes the field, the number of points, the seconds for each and the moment of pressing. Each test then states its cost as 3 points at 300 or 180 seconds, matching its comment. The checks still run on the state saved after the result, so a refund or second charge on saving is still caught where the bounds allow.

@@ -37,6 +37,7 @@
 			Assert.Equal(2, state.OpponentUser.original_team_id);
 
 			// The match from the team screen (special_match/begin_match) to its end back in this scene (save_match) and the result.
+			long pressedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			MatchTests.PressStart(MatchTests.OpenTeamScreen(game));
 			MatchTests.PlayToTheEnd(game);
 			Assert.Equal("SpecialMatchScene", Application.loadedLevelName);
@@ -49,7 +50,7 @@
 			var saved = SavedUser(game);
 			Assert.Null(saved["match_transaction"]);
 			// The begin took the match's 3 match points: they come back one each 300 seconds.
-			Assert.InRange((int)saved["user"]["match_point_recovers_at"] - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 500, 900);
+			AssertPointsTaken(saved, "match_point_recovers_at", 3, 300, pressedAt);
 			Assert.Equal(win ? 1 : 0, (int)saved["user_special_matches"][0]["complete_flg"]);
 			// A win completes the group's only match and counts its SPECIAL_MATCH_WIN_TICKET tickets.
 			Assert.Equal(win ? 10 : 0, (int)saved["user_special_match_groups"][0]["total_ticket"]);
@@ -271,6 +272,7 @@
 			Assert.Equal(GameDecisions.StateTypes.MatchType.FriendlyMatch, TeamUtility._MatchType);
 
 			// The match (training/friendly_match/begin_match) to its end back in the friendly match scene: save_match and the result.
+			long pressedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			MatchTests.PressStart(MatchTests.OpenTeamScreen(game));
 			MatchTests.PlayToTheEnd(game);
 			Assert.Equal("FriendlyMatchScene", Application.loadedLevelName);
@@ -286,7 +288,7 @@
 			Assert.Equal(state.OpponentScore, (int)stored["opponent_score"]);
 			Assert.Equal(1, (int)saved["user_stats"][state.UserScore > state.OpponentScore ? "friendly_match_win" : "friendly_match_lose"]);
 			// The begin took the match's 3 training points: they come back one each 180 seconds.
-			Assert.InRange((int)saved["user"]["training_point_recovers_at"] - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 300, 540);
+			AssertPointsTaken(saved, "training_point_recovers_at", 3, 180, pressedAt);
 			Assert.Null(saved["match_transaction"]);
 
 			// Next: the opponent's profile (user/get_other) offers a friend request, which is sent (friend/propose).
@@ -399,6 +401,18 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Checks how many points a match's begin took, by the saved time (Unix seconds) at which the last of them is back.
+	/// That time counts from the begin, which fell between <paramref name="pressedAt"/> (taken before start was pressed) and now:
+	/// a match that is slow to play still passes, and one that took a point too few does not.
+	/// </summary>
+	internal static void AssertPointsTaken(JsonObject saved, string recoversAtKey, int points, int secondsEach, long pressedAt)
+	{
+		long wait = points * secondsEach;
+		long recoversAt = (long)saved["user"][recoversAtKey];
+		Assert.InRange(recoversAt, pressedAt + wait, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + wait);
+	}
+
 	/// <summary>No view slides and no fade runs: the screen takes touches.</summary>
 	internal static bool Settled(SpecialMatchScene scene)
 	{
